On the offer categories list, the name, picture and menu flags for the page are filled in twice, once for admins and once for staff. The two lists have to be kept in step by hand. They already differ: the invoice and offer request flags are set for admins only, and nothing says whether that is intended. Please rework the action so that everything admins and staff share is decided in a single place and the admin-only values stand out. Nobody should see a different page: the same redirects, the same values, and permissions that are not granted still left unset.

The Index action does two jobs at once inside its login branch. It decides whether the user may see the page, and it fills ViewBag with what the page and its menu need. For an admin it sets LoginType, DisplayName, Image and ten menu flags in a row. For staff it passes the redirects first, then sets DisplayName and Image again and walks through eight of the same flags, each under its own condition. The same knowledge is therefore written down twice in different shapes.

The trouble is maintenance rather than a wrong result. Whoever introduces a new menu permission has to remember both lists, and forgetting one of them fails quietly: the flag is simply absent for one kind of user. The lists already have different lengths, because InvoiceManagement and OfferRequestManagement are set for admins and never for staff. Nothing in the staff branch says so, and a reader has to compare the two lists by eye to notice it.

What I want is for the branches to rule the user in or out and for the shared values to be filled once, after every redirect is behind us. The spot just after the closing brace of the login check suits this. Control only gets there when no branch has returned, and it comes before the one-shot TempData messages are handled, so the rest of the action does not need to move.

At that point I need to know which kind of user I have. I take that from login_user.LoginType compared with userType.admin, the same comparison the branch itself makes, and keep it in a local called isAdmin. Each shared flag then has one condition: isAdmin, or the user's own record grants it. That states the rule directly, and a new permission that both roles can have needs one condition in one place.

I consider moving this into a helper method and decide against it. A helper that takes the user needs the type that getLoginUser returns, which the action only ever handles through var, and the class is partial, so a new member name has to be checked against its other parts. Passing eight booleans instead would be worse than what is there today. A block inside the action solves the duplication without any of that.

Another tempting shape is to assign every flag directly, for example setting AdManagement to the result of the condition. That is shorter, but it changes what the view receives. Today a flag that is not granted is never assigned, so it reads as null. A direct assignment turns that into false. A view that tests for null would then treat a refused permission as granted, and I have no need to take that risk. I keep the if statements and keep the comment that explains the absent value.

The three values that only admins get stay in the admin branch: LoginType with the text Admin, InvoiceManagement and OfferRequestManagement. I could put them in the shared block under an isAdmin check, but then the admin branch would be empty and the chain of conditions would have to be turned around. Leaving them where they are, with a comment that staff never get them on this page, makes the difference between the roles explicit. Whether staff ought to have those two flags is a product question, and I do not settle it here.

CategoryManagement needs a closer look, because the staff branch asks about it twice. Staff without that right are redirected to Home, so the later condition on the same property can only be true for anyone still present. Admins always get the flag. In the shared block it can therefore be set without a condition. That relies on the earlier check, so I reword the comment above that check to say so; otherwise someone could relax the gate later and not realise that the menu flag depends on it.

Take a staff user who has CategoryManagement and AdManagement set to true and the other permissions set to false. Under the present code the category check lets the user through, DisplayName and Image are copied, and only AdManagement and CategoryManagement are set to true. Under the new code isAdmin is false, the same two display values are copied, CategoryManagement is set directly and AdManagement is set because the record grants it. BlogsManagement, CustomerManagement and the rest stay unset, and so do LoginType and the two admin-only flags.

Now take an admin whose own record has AdManagement set to false. Today the admin branch ignores the record and sets all ten flags. With the new code isAdmin is true, so the first half of each condition is enough and the record's false never matters. The admin branch contributes two flags and the shared block the other eight, which again makes ten. This is the case most easily broken by merging the lists carelessly, for instance by dropping isAdmin from one condition.

The users who are turned away behave as before. The redirects to LogOut, Home and Login return before the shared block, so none of those requests gets that far. A request without a login user never reads a property of the missing user either, since the Login redirect comes first. The comment that makes this point now sits beside the query, but the first use after the branches becomes the LoginType comparison. I move the remark up there and leave the query comment to explain only which rows match.

The order in which ViewBag is filled does change slightly: for an admin the two exclusive flags are now set before the name and picture. These are independent assignments under different keys and nothing between them reads one back, so the view ends up with the same contents.

A test should pin down the contents of ViewBag per role, including absence. For an admin with every permission on the record set to false, all ten flags and LoginType should be present. For staff it is worth switching on one optional permission at a time and checking that exactly that flag appears next to CategoryManagement, which would catch a condition paired with the wrong flag. The absent ones should be checked as null and not merely as not true. One more case, staff without category rights, should still end in the redirect to Home.

@@ -25,24 +25,13 @@
             var login_user = getLoginUser();
             if (login_user != null)
             {
-                // Admins get every menu flag set, while staff only get the flags their own
-                // record grants.
+                // The branches rule the user in or out. The admin branch also sets the values that
+                // staff never get on this page; everything shared is filled in further down.
                 if (login_user.LoginType == userType.admin)
                 {
                     ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = login_user.DisplayName;
-                    ViewBag.Image = login_user.ImageUrl;
-
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
                     ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
                     ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
                 }
                 else if (login_user.LoginType == userType.staff)
                 {
@@ -52,48 +41,11 @@
                     {
                         return RedirectToAction("LogOut", "Account", new { area = "" });
                     }
-                    // Category rights gate this page itself, and the check runs before any ViewBag
-                    // value is set for staff.
+                    // Category rights gate this page itself, so staff who get past this check always
+                    // hold them and the menu code below sets that flag without asking again.
                     if (!login_user.CategoryManagement)
                     {
                         return RedirectToAction("Index", "Home", new { area = "" });
-                    }
-                    ViewBag.DisplayName = login_user.DisplayName;
-                    ViewBag.Image = login_user.ImageUrl;
-                    // Each flag is set only when the record grants it, so a flag that is not
-                    // granted stays absent from ViewBag and reads as null in the view rather than
-                    // false.
-                    if (login_user.AdManagement == true)
-                    {
-                        ViewBag.AdManagement = true;
-                    }
-                    if (login_user.BlogsManagement == true)
-                    {
-                        ViewBag.BlogsManagement = true;
-                    }
-                    if (login_user.CategoryManagement == true)
-                    {
-                        ViewBag.CategoryManagement = true;
-                    }
-                    if (login_user.CustomerManagement == true)
-                    {
-                        ViewBag.CustomerManagement = true;
-                    }
-                    if (login_user.OfferManagement == true)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
-                    if (login_user.PackageManagement == true)
-                    {
-                        ViewBag.PackageManagement = true;
-                    }
-                    if (login_user.StaffManagement == true)
-                    {
-                        ViewBag.StaffManagement = true;
-                    }
-                    if (login_user.VendorManagement == true)
-                    {
-                        ViewBag.VendorManagement = true;
                     }
                 }
                 else
@@ -107,6 +59,43 @@
             {
                 // A request with no login user goes to the public Login page.
                 return RedirectToAction("Login", "Account", new { area = "" });
+            }
+
+            // login_user cannot be null from here on because every null path has already returned.
+            // Admins get every menu flag set, while staff only get the flags their own record grants.
+            var isAdmin = login_user.LoginType == userType.admin;
+            ViewBag.DisplayName = login_user.DisplayName;
+            ViewBag.Image = login_user.ImageUrl;
+            ViewBag.CategoryManagement = true;
+            // A flag that is not granted stays absent from ViewBag and reads as null in the view
+            // rather than false.
+            if (isAdmin || login_user.AdManagement == true)
+            {
+                ViewBag.AdManagement = true;
+            }
+            if (isAdmin || login_user.BlogsManagement == true)
+            {
+                ViewBag.BlogsManagement = true;
+            }
+            if (isAdmin || login_user.CustomerManagement == true)
+            {
+                ViewBag.CustomerManagement = true;
+            }
+            if (isAdmin || login_user.OfferManagement == true)
+            {
+                ViewBag.OfferManagement = true;
+            }
+            if (isAdmin || login_user.PackageManagement == true)
+            {
+                ViewBag.PackageManagement = true;
+            }
+            if (isAdmin || login_user.StaffManagement == true)
+            {
+                ViewBag.StaffManagement = true;
+            }
+            if (isAdmin || login_user.VendorManagement == true)
+            {
+                ViewBag.VendorManagement = true;
             }
 
             // A message stored under this key is copied to ViewBag once and then removed, so it
@@ -124,8 +113,7 @@
             // Passing status back lets the view tell whether it is listing active (true) or
             // inactive (false) categories.
             ViewBag.Status = status;
-            // login_user cannot be null here because every null path has already returned. Only
-            // the user's own rows match, even for admins. For example, with status false and user
+            // Only the user's own rows match, even for admins. For example, with status false and user
             // Id 5, only categories with UserId 5 and IsActive false are listed.
             var model = db.OfferCategories.Where(s => s.UserId == login_user.Id && s.IsActive == status);
             // ToList runs the query here, so the view receives a materialised list.
